On the level-pack selection screen, the pack pages still react to taps while the screen is sliding in or out, although the back button is switched off then. Pages should accept taps only while the back button does, so a stray tap cannot restart the exit or change the choice already made.

The constructor gives every page its own TapGestureDetector and subscribes onPanelTapped to it immediately, and nothing in RemoveButtonActions undoes that. AddButtonActions and RemoveButtonActions only handle BackButton.ButtonAction and LevelPagePanel.PanelClickedAction. From their names and from OnTransitionInStopped I take it that they run when the slide-in ends and when the slide-out begins, which still has to be checked against the transition code. So the scene has two routes to a page selection, and only one of them is ever switched off.

Take a player who presses back and then taps page 1 during the slide-out. Under the present lines ButtonAction and PanelClickedAction are detached, but the detector on page 1 still calls onPanelTapped, which probably replaces the "go back" choice with page 1. Two quick taps on page 0 likewise reach the handler twice and probably start the exit twice. With the new lines RemoveButtonActions also drops onPanelTapped from every detector, so the later tap in both cases reaches nothing. A tap before AddButtonActions has run is ignored too, which is a visible difference, but one that matches how the back button already behaves.

I considered a boolean checked at the top of onPanelTapped. It would work, but it would be a second record of whether input is live, to be kept in step with the pair of methods that already exists for this purpose. Keeping the detectors in an array and subscribing them in that pair leaves a single switch. The detectors are still created once per page and stay attached to their widgets; only the TapDetected subscription comes and goes. Unsubscribing from inside a running tap callback is safe, because C# delegates are immutable.

The parameterless constructor stays, so code that builds the scene with new FrontendMenuLevelScene() or fetches it as "menulevel" is unaffected. A test should tap a page before the slide-in ends and expect no reaction, tap it afterwards and expect one selection, then tap again during the slide-out and expect the first selection to stand. It should also show the scene a second time and check that one tap still gives one call, since an unbalanced attach would double it.

@@ -196,11 +196,12 @@
 		
 		// Inserts the snow particles into the root just before the options bar in child order.
 		this.RootWidget.AddChildBefore(this.OptionsBarImageBox, m_pSnowParticleWidget);
-		// Every page gets its own tap detector, and all of them call onPanelTapped.
+		// Every page gets its own tap detector. AddButtonActions connects them to onPanelTapped.
+		m_pTapDetectors = new TapGestureDetector[LevelPagePanel.PageCount];
 		for(int iPage = 0; iPage < LevelPagePanel.PageCount; ++iPage)
 		{
 			TapGestureDetector tapDetector = new TapGestureDetector();
-			tapDetector.TapDetected += onPanelTapped;
+			m_pTapDetectors[iPage] = tapDetector;
 			FrontendMenuLevelPanel page = (FrontendMenuLevelPanel)LevelPagePanel.GetPage(iPage);
 			page.GetTapWidget().AddGestureDetector(tapDetector);
 		}
@@ -217,16 +218,28 @@
 	{
 	}
 
+	// One detector per page, in page order.
+	private TapGestureDetector[] m_pTapDetectors;
+
 	private void AddButtonActions()
 	{
 		BackButton.ButtonAction += onBackButtonPressed;
 		LevelPagePanel.PanelClickedAction += OnPanelClicked;
+		foreach(TapGestureDetector tapDetector in m_pTapDetectors)
+		{
+			tapDetector.TapDetected += onPanelTapped;
+		}
 	}
 	
 	private void RemoveButtonActions()
 	{
 		BackButton.ButtonAction -= onBackButtonPressed;
 		LevelPagePanel.PanelClickedAction -= OnPanelClicked;
+		// The pages must go quiet as well, or a late tap could still select a pack.
+		foreach(TapGestureDetector tapDetector in m_pTapDetectors)
+		{
+			tapDetector.TapDetected -= onPanelTapped;
+		}
 	}
 
 	private void OnTransitionInStopped(object sender, EventArgs e)
